The text box on drawings resizes itself to fit its text, but the size it works out is only rough. The whole document is flattened to plain text and measured in one font, the one at the caret. A large heading above small body text is therefore measured too small, and text gets clipped. Small text next to a large caret font is measured too big. Paragraph indents, paragraph spacing and line breaks inside a paragraph are also ignored. The automatic sizing should follow the text as it is actually formatted.

Today the size estimate comes from `MeasureString`. It exports the document through a `TxtFormatProvider` to one plain string. It then reads a single style from `MultiRadRichTextCommand.GetCurrentSpanStyle(TextBox)`, which is the style at the caret. That style's `FontSize`, `FontFamily`, `FontWeight` and `FontStyle` go onto one wrapping `TextBlock`, which is measured against `TextBox.ActualWidth`. `TextBox_OnDocumentContentChanged` uses the result to decide whether the `DrawingItemWrapper` grows. The method's own comment admits the weakness: mixed fonts in one document are measured as if they all used the caret font.

That weakness is not an edge case for a drawing annotation. A typical note has a bolder, larger first line and smaller detail lines, and users change the formatting freely. Because the font follows the caret, the estimate also changes with where the caret sits rather than with the content. The same document can measure differently after a click.

Here is an example. Take two paragraphs: "Title" in a 24-size bold span, then "small note text" in a 10-size regular span, with the caret in the second one. The present code measures both lines at size 10. The height is roughly two 10-size lines, about 27, and the width is that of the longer string at size 10. Now suppose the wrapper is 30 high. The height check `drawingItemWrapper.ActualHeight < stringSize.Height` is false, so nothing grows, and the real 24-size first line gets clipped. With per-span measurement the height is one 24-size line plus one 10-size line, roughly 45. The check becomes true and the wrapper height becomes about 45 + `Buffer`, about 60. Put the caret back in the heading instead, and the present code measures "small note text" at 24 bold. That gives an estimate far wider than the real text and may widen the wrapper for nothing.

I want the measurement to walk the document model instead of a flattened string. For every `Paragraph` in `TextBox.Document`, I build a `TextBlock` whose inlines are WPF `Run`s. Each run copies the text and the same four size-relevant font properties from its Telerik `Span`. Then I measure and arrange it exactly as today. The paragraph results are stacked: the width is the widest paragraph and the height is the sum of their heights. The file already imports `Run` and `LineBreak` as aliases for the WPF inline types, which is a good hint that this was the intended direction. I add an alias for the Telerik `Paragraph`, next to the existing `Span` alias, so the name is unambiguous.

The code also suggests an alternative: keep one `TextBlock` for the whole document and put every span into it, with `LineBreak`s between paragraphs. That fixes mixed fonts, but it cannot give each paragraph its own wrap width, and it cannot add per-paragraph spacing. Measuring paragraph by paragraph costs a few more `TextBlock`s per content change, which is negligible for a text box. It also lets me honour `LeftIndent` and `RightIndent`. The text wraps within `availableWidth - leftIndent - rightIndent`, clamped at zero, and both indents are added back to the reported width. `SpacingBefore` and `SpacingAfter` are added to the height. The paragraph default spacings are probably zero in this control, so this only matters for paragraphs that set their own spacing. Every indent and spacing value is clamped at zero so that a negative indent cannot shrink the estimate below the text itself.

Inside a paragraph, a `Break` (a soft line break) becomes a WPF `LineBreak`. The plain-text export probably renders it as a newline already, so the per-span walk would lose it if I only collected spans. Spans with empty text are skipped. Other inline kinds are ignored, such as the field range markers. The visible text of a field lives in ordinary spans between those markers, so fields in either display mode are still measured by their text, just as the plain-text export probably did.

One detail of WPF text layout matters here. A `TextBlock`'s own font takes part in its line metrics, even where runs override it. If every paragraph's block used the caret font, a large caret font could still inflate the lines of a small paragraph. So the block's base font comes from the paragraph's first span that has text. Only a paragraph with no text at all falls back to the caret style. That fallback is deliberate: an empty paragraph still occupies a line, and the caret style is the size the user is about to type at.

The caret style is read once per measurement, not once per paragraph. The available width is still `TextBox.ActualWidth`, so wrapping behaves as before. The growth rules in `TextBox_OnDocumentContentChanged` stay untouched. The width grows only while the wrapper is below twice the text height, and the height grows only when the text is taller than the wrapper, both with `Buffer` added. The worked example in that comment remains correct, because it talks about text sizes, not how they are obtained.

I rename the private `MeasureString` to `MeasureDocument`, because it no longer measures a string. It is private, so only the single call site in `TextBox_OnDocumentContentChanged` changes. The callers elsewhere only construct the view or collect selected instances of it, and neither depends on this method. The summary comment is rewritten. The old text said the code mirrors the Telerik xaml layout and measures plain text, which would become false. The new summary says what is modelled and keeps the caveat that this is still an estimate of the Telerik layout.

Some things remain deliberately out of scope, and the new summary says so. Telerik's line spacing multiplier, first-line indents, and non-text inlines such as images are not modelled. Paragraphs nested in other blocks, such as table cells, are found through `EnumerateChildrenOfType<Paragraph>()` because that call probably recurses. They are stacked too, which overestimates side-by-side content but never clips it. A table in a drawing text box is unlikely, and overestimating is the safer failure for an auto-grow rule.

A few edge cases follow from the new lines. A document without any paragraph measures as zero by zero, so neither growth condition fires. With a single paragraph in a single font and no indents or spacing, the result matches the present code, apart from any trailing newline the text export may add. In that case the plain-text path probably measured an extra empty line, and the new path does not. Zero or unset indents leave the wrap width at `TextBox.ActualWidth`, exactly as before.

The `TxtFormatProvider` using stays. Nothing else in the class is touched: undo snapshotting, edit mode, field refresh and the caret classes keep their behaviour. Size measurement has no effect on the RTF snapshots, so the undo command still records exactly what it recorded before.

Tests should pin down the following. A document whose paragraphs have different font sizes measures at the sum of their individual heights, whatever the caret position. Moving the caret between paragraphs does not change the result. An empty paragraph contributes one line at the caret font. A left or right indent increases the width by its amount and narrows the wrap width. Paragraph spacing adds to the height. A soft break inside a paragraph adds a line. A single-font, single-paragraph document measures the same as before, so existing annotations do not resize on load.

@@ -19,6 +19,7 @@
 using Run = System.Windows.Documents.Run;
 using Section = System.Windows.Documents.Section;
 using Span = Telerik.Windows.Documents.Model.Span;
+using Paragraph = Telerik.Windows.Documents.Model.Paragraph;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -251,7 +252,8 @@
                 return;
             }
 
-            var stringSize = MeasureString();
+            // Measured from the formatted document, so every span counts with its own font.
+            var stringSize = MeasureDocument();
             // Widens only while the wrapper is below twice the text height. Example: text 80x20
             // needs width 95; a wrapper 60 wide and 30 high grows to 95, but one 60 wide and 45
             // high keeps its width and lets the text wrap.
@@ -270,44 +272,104 @@
         }
 
         /// <summary>
-        /// This method mirrors the Telerik Rich Text Box xaml layout as well as relies on the underlying WPF rendering
-        /// to measure the size of the current text.<br/>
-        /// NOTE: This is brittle as Telerik could change their structure in a subsequent release, potentially
-        /// breaking this estimate.
-        /// </summary>
-        private Size MeasureString()
-        {
-            //Get the raw text from the Telerik Rich Text Box
-            TxtFormatProvider txp = new TxtFormatProvider();
-            // Plain text with the font of the current span is only an estimate; mixed fonts in one
-            // document are measured as if they all used that font.
-            var rawText = txp.Export(TextBox.Document);
-
-            Span span = MultiRadRichTextCommand.GetCurrentSpanStyle(TextBox);
-
-            double fontSize = span.FontSize;
-            FontFamily fontFamily = span.FontFamily;
-            System.Windows.FontWeight fontWeight = span.FontWeight;
-            FontStyle fontStyle = span.FontStyle;
-
-            TextBlock textBlock = new TextBlock
-            {
-                Text = rawText,
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                FontSize = fontSize,
-                FontFamily = fontFamily,
-                FontWeight = fontWeight,
-                FontStyle = fontStyle
-            };
+        /// Estimates the size the document needs by laying out each paragraph with the underlying WPF rendering,
+        /// using the font of every span rather than a single font for the whole document.<br/>
+        /// Paragraphs are stacked: the width is the widest paragraph including its indents, the height is the sum
+        /// of the paragraph heights including their spacing before and after.<br/>
+        /// NOTE: This is still an estimate of the Telerik layout. Line spacing, first line indents and content other
+        /// than text are not taken into account, and Telerik could change their layout in a subsequent release,
+        /// potentially breaking this estimate.
+        /// </summary>
+        private Size MeasureDocument()
+        {
+            // The caret style supplies the font for paragraphs without text, so an empty line is measured at the
+            // size the user is about to type in.
+            Span caretStyle = MultiRadRichTextCommand.GetCurrentSpanStyle(TextBox);
+            double availableWidth = TextBox.ActualWidth;
+
+            double width = 0;
+            double height = 0;
+
+            // Paragraphs inside nested blocks are stacked as well, which overestimates side by side content
+            // rather than clipping it.
+            foreach (var paragraph in TextBox.Document.EnumerateChildrenOfType<Paragraph>())
+            {
+                var paragraphSize = MeasureParagraph(paragraph, caretStyle, availableWidth);
+
+                width = Math.Max(width, paragraphSize.Width);
+                height += paragraphSize.Height;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Measures a single paragraph: its text wraps within the width left between its indents, the indents are
+        /// added back to the width and the spacing before and after is added to the height.
+        /// </summary>
+        private static Size MeasureParagraph(Paragraph paragraph, Span fallbackStyle, double availableWidth)
+        {
+            double leftIndent = Math.Max(0, paragraph.LeftIndent);
+            double rightIndent = Math.Max(0, paragraph.RightIndent);
+            double textWidth = Math.Max(0, availableWidth - leftIndent - rightIndent);
+
+            // The block's own font takes part in the line metrics, so it is taken from the paragraph's own text and
+            // only falls back to the caret style for a paragraph without text.
+            Span firstTextSpan = paragraph.Inlines.OfType<Span>().FirstOrDefault(s => !string.IsNullOrEmpty(s.Text));
+            TextBlock textBlock = CreateMeasurementBlock(firstTextSpan ?? fallbackStyle);
+
+            foreach (var inline in paragraph.Inlines)
+            {
+                switch (inline)
+                {
+                    case Span span when !string.IsNullOrEmpty(span.Text):
+                        textBlock.Inlines.Add(CreateMeasurementRun(span));
+                        break;
+                    // A soft break starts a new line within the same paragraph.
+                    case Break _:
+                        textBlock.Inlines.Add(new LineBreak());
+                        break;
+                }
+            }
 
             //Calculate the text size using the Windows WPF architecture
-            var size = new Size(TextBox.ActualWidth, double.PositiveInfinity);
-            textBlock.Measure(size);
+            textBlock.Measure(new Size(textWidth, double.PositiveInfinity));
             // ActualWidth and ActualHeight stay zero until the TextBlock has been arranged as well
             // as measured.
             textBlock.Arrange(new Rect(textBlock.DesiredSize));
 
-            return new Size(textBlock.ActualWidth, textBlock.ActualHeight);
+            double spacing = Math.Max(0, paragraph.SpacingBefore) + Math.Max(0, paragraph.SpacingAfter);
+
+            return new Size(textBlock.ActualWidth + leftIndent + rightIndent, textBlock.ActualHeight + spacing);
+        }
+
+        /// <summary>
+        /// Creates the wrapping TextBlock used to measure one paragraph, with the given span's font as its base font.
+        /// </summary>
+        private static TextBlock CreateMeasurementBlock(Span baseStyle)
+        {
+            return new TextBlock
+            {
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                FontSize = baseStyle.FontSize,
+                FontFamily = baseStyle.FontFamily,
+                FontWeight = baseStyle.FontWeight,
+                FontStyle = baseStyle.FontStyle
+            };
+        }
+
+        /// <summary>
+        /// Copies the text of a Telerik span and the font properties that affect its size onto a WPF run.
+        /// </summary>
+        private static Run CreateMeasurementRun(Span span)
+        {
+            return new Run(span.Text)
+            {
+                FontSize = span.FontSize,
+                FontFamily = span.FontFamily,
+                FontWeight = span.FontWeight,
+                FontStyle = span.FontStyle
+            };
         }
 
         private void TextBox_OnUnloaded(object sender, RoutedEventArgs e)
